The color shroom switches to its next effect with no notice. A player who commits to a jump because the cap shows one buff can land just after the switch and get another, and nothing on screen hints that the change is close. Level designers should be able to give a shroom a warning period before each change, during which the cap visibly hints at the upcoming buff while contact still grants the current one. The warning should fit inside the existing interval, so the cycle keeps its pace. Shrooms that don't ask for it should behave exactly as they do today.

The shroom is a timing trap. It shows a color, the color stands for a buff, and touching it grants whatever is current. The loop that drives it waits the whole delay in a single WaitForSeconds, bumps currentEffectIndex, wraps it, and calls SetShroomColor. The first visible sign of a change is the fade that starts after the index has already moved.

That order is the cause of the problem. By the time the sprite begins its 0.3 second fade, contact already grants the new buff, so for part of that fade the cap still looks mostly like the old effect. The player sees the switch only once it is too late to react. I know of a level that puts Speed and Jump on one shroom, each lasting 5 seconds, so a landing that is slightly late costs several seconds of the wrong buff.

What I want is a signal that comes before the index moves. The natural one is the color of the next effect, because color is already the shroom's whole vocabulary. If the cap blinks between its current color and the next one, it says both that a change is near and what is coming. A generic flash to white would carry only the first half of that message.

The simplest alternative is to lengthen the fade, starting it early and letting it run up to the change. I don't like that, because halfway through a long blend the cap has a color that belongs to neither buff, and it is unclear which one contact gives. Blinking keeps returning to the current color, which is still the true answer until the step happens. It also leaves the existing fade alone as the sign that the change has really taken place.

Another option is to delay the index change until the fade is over. That would move the moment when every existing shroom switches its buff, and it still would not tell the player anything in advance. I prefer an opt-in setting, changeWarningTime, defaulting to 0, with warningBlinks beside it for how many times the cap blinks. With the default, the loop performs one wait of the full delay and then steps, as it does now.

The warning has to come out of the interval rather than be added to it, or turning it on would slow the cycle down. So the wait splits in two: delay minus the warning first, then the warning itself. Each wait resumes on a frame boundary, so a shroom with a warning can drift by up to about a frame more per step than one without. That is acceptable for a trap measured in seconds, and it touches only shrooms that opt in.

The length needs bounds. A designer can type a warning longer than timeToNextEffect, or a negative one. There is also the previous fade to respect: if blinking began while the sprite was still fading in, two tweens would write the same color and the blink would take a half-blended color as its resting point. I therefore cap the warning at the delay minus the fade time, and at zero when the delay is shorter than the fade. The 0.3 becomes a named constant, since two places now depend on it.

Take a shroom with three effects, currently at index 2, with timeToNextEffect at 2. Today it waits 2 seconds, the index becomes 3, exceeds 2 and resets to 0, and only then does the cap start to change. With changeWarningTime at 0.6 and three blinks, it waits 1.4 seconds, works out that 0 is next, blinks toward that color in six legs of 0.1 seconds each, and after the remaining 0.6 seconds sets the index to 0 and fades as before. During those 0.6 seconds the index is still 2, so contact still gives the old buff.

A tight case is timeToNextEffect at 0.5 with a requested warning of 1. The cap allows only 0.5 minus 0.3, so 0.2 seconds of warning follow 0.3 seconds of plain waiting. Three blinks in 0.2 seconds are very quick, and a designer who wants something readable there would lower warningBlinks. I would rather honor the pace of the cycle than stretch it silently.

The warning and the step must agree on which effect is next, so the wrapping moves into one helper that both use. It returns the following index without storing it, which lets the warning look ahead safely. The color lookup is shared in the same way, taking an index instead of always reading the current one. The error for a missing color stays in SetShroomColor, so a badly configured effect is not reported a second time by the warning, which simply skips its blink.

Yoyo loops in DOTween suit the blink. One blink is a leg out and a leg back, so the loop count is twice the number of blinks and always even, and the sprite ends on the color it started from. If warningBlinks is set to zero or less, I treat it as one, because asking for a warning period and getting nothing visible would be confusing. If the next effect has the same buff type as the current one, the color would be identical, so no tween is started at all. I leave the particles out: they keep emitting in the current color, which matches the buff still on offer.

The blink can also be interrupted. The activate event jumps to a random effect, and it may arrive in the middle of a warning. SetShroomColor therefore ends any running blink before it starts its own fade, so the two don't fight over the sprite. A step that was already pending still happens on its old schedule, counted from the new index, which is how such a step behaves now. In that rare case the rest of the warning is lost, and I accept that rather than alter how activation treats a loop already running.

A warning can run much longer than the fade, so it is more likely to be alive when the level unloads. I stop it in OnDestroy so the tween does not keep writing to a sprite that is gone. I deliberately don't stop it in OnDisable: if the object is deactivated in mid-blink, its coroutine ends there, and killing the tween would strand the cap between two colors, whereas letting it run out brings it back to the current one.

Tests should pin down the timing and the promise about contact. With the warning at 0, the effect should change after timeToNextEffect and the sprite should hold its color until then. With a warning set, the sprite should leave its resting color before the change, contact in that window should still grant the current buff, and the change should come at the same time as before, give or take a frame. A warning longer than the interval, and a shroom with a single effect, deserve a case each.

@@ -3,7 +3,9 @@
  * child particles with the buff color configured for that effect, and it gives the current buff to
  * the player on contact. Start shows the first effect. The activate event jumps to a random effect
  * and starts a loop that advances one effect every timeToNextEffect seconds, wrapping at the end,
- * until the game is over. Player entries reported by Trap_Master turn the current effect into a
+ * until the game is over. If changeWarningTime is set, the sprite blinks in the color of the next
+ * effect before each of those steps, while contact still gives the current buff. Player entries
+ * reported by Trap_Master turn the current effect into a
  * PlayerBuff and send it to Player_Master.
  */
 using DG.Tweening;
@@ -22,6 +24,15 @@
 
 		public float timeToNextEffect = 2f;
 		/// <summary>
+		/// Seconds before each change during which the sprite blinks in the color of the next
+		/// effect. It is part of timeToNextEffect, not added to it. 0 turns the warning off.
+		/// </summary>
+		public float changeWarningTime = 0f;
+		/// <summary>
+		/// How many times the sprite blinks during one warning. Values below 1 count as 1.
+		/// </summary>
+		public int warningBlinks = 3;
+		/// <summary>
 		/// Stays -1 until Start selects the first effect. ActivateTrap and the cycle loop then keep
 		/// it within the effects array.
 		/// </summary>
@@ -32,6 +43,9 @@
 
 		private ParticleSystem[] particles;
 
+		private const float ColorFadeTime = 0.3f;
+		private Tween warningTween;
+
 		#region Unity methods
 
 		private void Awake()
@@ -49,6 +63,11 @@
 		{
 			trapMaster.EventActivateTrap -= ActivateTrap;
 			trapMaster.EventEnterTrap -= PlayerEnterIntoTrap;
+		}
+
+		private void OnDestroy()
+		{
+			StopChangeWarning();
 		}
 
 		private void Start()
@@ -124,15 +143,17 @@
 
 		private IEnumerator ChangeEffect(float delay)
 		{
-			yield return new WaitForSeconds(delay);
-
-			currentEffectIndex++;
-			// Wraps to the start. With 3 effects, index 2 becomes 3, which is above 2, so it
-			// resets to 0.
-			if (currentEffectIndex > colorShroomEffects.Length - 1)
-			{
-				currentEffectIndex = 0;
-			}
+			float warningTime = GetWarningTime(delay);
+			yield return new WaitForSeconds(delay - warningTime);
+
+			// The index moves only after the warning, so contact still gives the current buff.
+			if (warningTime > 0f)
+			{
+				ShowChangeWarning(warningTime);
+				yield return new WaitForSeconds(warningTime);
+			}
+
+			currentEffectIndex = GetNextEffectIndex();
 			SetShroomColor();
 
 			// The loop continues by starting a fresh coroutine each step and ends once the game is
@@ -143,20 +164,79 @@
 			}
 		}
 
+		private float GetWarningTime(float delay)
+		{
+			// The warning must not start before the previous fade has ended. With a delay of 2
+			// seconds it can take at most 1.7 of them.
+			float longestWarning = Mathf.Max(0f, delay - ColorFadeTime);
+			return Mathf.Clamp(changeWarningTime, 0f, longestWarning);
+		}
+
+		private int GetNextEffectIndex()
+		{
+			int nextEffectIndex = currentEffectIndex + 1;
+			// Wraps to the start. With 3 effects, index 2 gives 3, which is above 2, so the next
+			// one is 0.
+			if (nextEffectIndex > colorShroomEffects.Length - 1)
+			{
+				nextEffectIndex = 0;
+			}
+			return nextEffectIndex;
+		}
+
+		private void ShowChangeWarning(float warningTime)
+		{
+			StopChangeWarning();
+
+			int nextEffectIndex = GetNextEffectIndex();
+			// The same buff type has the same color, so a blink would not be visible.
+			if (colorShroomEffects[nextEffectIndex].buffType == colorShroomEffects[currentEffectIndex].buffType)
+			{
+				return;
+			}
+			// A missing color is reported by SetShroomColor when the effect becomes current.
+			BuffColors nextColor = FindBuffColor(nextEffectIndex);
+			if (nextColor == null)
+			{
+				return;
+			}
+
+			// Each blink is one loop out and one back, so the sprite ends on its current color.
+			int loops = Mathf.Max(1, warningBlinks) * 2;
+			warningTween = spriteRenderer.DOColor(nextColor.color, warningTime / loops).SetLoops(loops, LoopType.Yoyo);
+		}
+
+		private void StopChangeWarning()
+		{
+			if (warningTween != null && warningTween.IsActive())
+			{
+				warningTween.Kill();
+			}
+			warningTween = null;
+		}
+
+		private BuffColors FindBuffColor(int effectIndex)
+		{
+			// Takes the first configured color whose buff type matches the effect, or null.
+			return Settings.gameSettings.buffColors.FirstOrDefault(c => c.buffType == colorShroomEffects[effectIndex].buffType);
+		}
+
 		private void SetShroomColor()
 		{
-			// Takes the first configured color whose buff type matches the current effect. If none
-			// matches, it logs an error and leaves the colors unchanged.
-			BuffColors buffColor = Settings.gameSettings.buffColors.FirstOrDefault(c => c.buffType == colorShroomEffects[currentEffectIndex].buffType);
+			StopChangeWarning();
+
+			// If no color matches the current effect, it logs an error and leaves the colors
+			// unchanged.
+			BuffColors buffColor = FindBuffColor(currentEffectIndex);
 			if (buffColor == null)
 			{
 				Log.Error("Can not  find shroom's buff color");
 				return;
 			}
 			Color color = buffColor.color;
-			// The sprite fades to the new color over 0.3 seconds, while the particle start color
+			// The sprite fades to the new color over ColorFadeTime, while the particle start color
 			// changes at once and applies to newly emitted particles.
-			spriteRenderer.DOColor(color, 0.3f);
+			spriteRenderer.DOColor(color, ColorFadeTime);
 			if (particles == null)
 			{
 				return;
